The lobby scene builds the team's avatars and tanks before it moves on to the logo, but a single model that never arrives leaves it waiting forever on the same "building ..." message. The messages also give no idea how much is left, and slots with nothing in them are announced as well.

Give up on a model after 30 seconds, leave a warning naming it, and carry on with the next. A model that turns up late must still be handed back. Show progress such as "building leader avatar (1/6)", counting only filled slots. Keep the build order.

The preload coroutine is a straight run of eight steps. Each one sets m_text and then waits on a nested coroutine for one avatar or one tank. Only after the helper tank does it clear _bBusy_Prepare_speeding_co, and the comment beside that line says this is what lets S_LOAD_TEAMMEMBERS advance. So every one of the eight waits has to finish before the scene can go anywhere.

The weak point is the wait itself. Both loaders set go to null, ask the assembler for the model, and loop on go == null with one yield per frame. Nothing else ends that loop. If the callback never comes, or comes once with null, the loop never exits, the flag stays true and the text freezes on whichever step is stuck. For a lobby scene that is a poor outcome, because the preload is only there to prepare models ahead of time. Losing one of them is probably much cheaper than never reaching the logo.

The second problem is what the player reads. Every step writes its message before the loader looks at the ID, and the loader ends at once when the ID is 0. An empty slot therefore gets its own message although nothing is built for it. There is also no total, so "building helper avatar" doesn't tell anyone whether they are halfway through or nearly done.

Both problems have the same root: the sequence is written as statements, so the code never knows up front which models it will build. I want to gather the filled slots into a list first and then walk that list. The total is then known before the first message, and an empty slot disappears from the text and from the work in one place. The order in which slots are gathered is the present order, avatars for leader, first member, second member and helper, then tanks in the same sequence.

Take a team whose leader and first member have characters 101 and 102 and tanks 201 and 202, with every other ID 0. Today the text is set eight times, including "building 2nd member avatar" and "building helper tank", and only four models are loaded. With the list there are four entries, and the messages read "building leader avatar (1/4)", "building 1st member avatar (2/4)", "building leader tank (3/4)" and "building 1st member tank (4/4)". A team with all eight slots filled counts from 1/8 to 8/8. If every ID is 0 the list is empty, the loop does nothing and the flag is cleared straight away.

For the stuck load I put a limit on each model rather than on the whole preload. A single overall limit would punish the models at the end of the queue for a slow one at the start, and it would make a good sense of which model failed harder to get. With a per-model limit the warning can name the label and ID of the one that didn't arrive. The cost is that eight dead loads take about 240 seconds in all before the scene moves on. That is long, but it ends, and it is an unlikely case.

Thirty seconds is a judgement, not something the code gives me. It should sit well above any honest build time on the target machine, and that still has to be checked there. I keep it as one named constant next to the fields so that changing it is trivial. I measure with Time.realtimeSinceStartup because the limit is about how long a person is left waiting, and scaled time would stop counting if the time scale were ever set to zero.

The order of the checks inside the loop matters. The loop condition looks at go first, and only when it is still null does the elapsed time count. Suppose a model is delivered at 29 seconds: it is used as it is today. If a long hitch means the coroutine next runs at 31 seconds but the callback has already delivered the object, the loop simply ends and the model is accepted. Only a model that is still missing at 30 seconds or later is given up.

Giving up creates a new situation: the load request is still outstanding. Today each model is returned to its assembler right after it is built, and a model that arrives at 40 seconds would miss that step if the callback merely stored it in a local that nobody reads any more. So the callback has to know whether the wait has been abandoned. If it has, and the object isn't null, the callback returns the model itself. Otherwise it stores the object as before, and a null result simply leaves the wait running until the limit.

That late return happens inside the load callback, whereas the normal return happens from the coroutine. I expect the assemblers tolerate this, but it needs checking, since they could still be doing bookkeeping around the callback. The late callback may also fire after the scene has been replaced. For that reason the load and return helpers are static and touch only the entry and the assembler, not m_text or any other part of the scene.

With entries in a list, two nearly identical loaders no longer make sense. The time limit and the late return would have to be written twice and kept in step. One loader can do the waiting, and two small helpers choose between AvatarAssemblerAPI and TankAssemblerAPI from a flag on the entry. I considered storing the API methods themselves in the entry, but I would have to assume the exact delegate type LoadData takes. Wrapping the call in a lambda of the form already used there avoids that assumption, and the third argument stays true for both.

On the successful path nothing else moves: the model is handed back, one frame passes, then a full collection runs. On the abandoned path the loader leaves immediately after the warning, with no return and no collection, because no model was received. The next entry then starts with its own fresh start time, so one slow model doesn't eat into another's allowance.

A few comments have to follow the behaviour. The one on the helper character ID says the avatar loader treats 0 as nothing to load, and that check now belongs to the gathering step. The header should mention the count, the omitted empty slots and the limit. The remark that the helper tank ID comes from the team record stays, because that asymmetry is still easy to misread. The scene's name stays the same too, which matters because the debug menu changes to "TGSMenuScene" by that string.

A test should pin down three things. With the four-model team above, the messages should appear in exactly that order and no empty slot should be named. With an assembler that never calls back for the leader avatar, the first member avatar should start once 30 seconds have passed and the busy flag should still be cleared at the end. With an assembler that delivers the leader avatar after the limit, that object should be returned exactly once. The last two probably need stand-in assemblers, so a manual run with one load held back is a reasonable first check.

@@ -4,7 +4,9 @@
  * first. From there it goes either through S_LOAD_TEAMMEMBERS and S_LOAD_DONE or straight to
  * S_LOGO, and ends in the empty S_END. The loading state and the coroutine share
  * _bBusy_Prepare_speeding_co: the coroutine clears it after its last model, and the state polls it
- * to move on. m_text shows which step is running.
+ * to move on. m_text shows which step is running, with a count while models are built. Empty team
+ * slots are left out, and a model that does not arrive within PRELOAD_TIME_LIMIT is given up, so
+ * that the logo is still reached.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,17 @@
 	public  TGSBg                        m_bg                              ;
 	private bool                         _bBusy_Prepare_speeding_co = false ;
 
+	// Longest wait for a single model, in seconds of real time.
+	private const float                  PRELOAD_TIME_LIMIT = 30.0f ;
+
+	// One team model to build before the logo.
+	private class PreloadEntry
+	{
+		public string m_label ;
+		public long   m_id    ;
+		public bool   m_bTank ;
+	}
+
     protected override void _start()
     {
 		m_sm = new SimpleStateMachineWaitTimer() ;
@@ -114,84 +127,104 @@
 		NR_parts_user_team td = Global.param.user.GetUserTeamData( Global.param.user.user_detail.user_team_id, true ) ;
 
 		// The helper character ID falls back to 0 when there is no helper data, and the avatar
-		// loader treats 0 as nothing to load.
+		// slot is then left out of the list like any other empty slot.
 		long helper_id = ( Global.param.user.GetUserHelperData( false ) == null ) ? 0 : Global.param.user.GetUserHelperData( false ).user_character_id ;
 
-		m_text.text = "building leader avatar" ;
-		// Models are built one at a time in a fixed order, four avatars then four tanks. Each
-		// waits for the previous one to finish.
-		yield return StartCoroutine(__prepare_speeding_access_avatar( td.leader_user_character_id )) ;
-
-		m_text.text = "building 1st member avatar" ;
-		yield return StartCoroutine(__prepare_speeding_access_avatar( td.member1_user_character_id )) ;
-
-		m_text.text = "building 2nd member avatar" ;
-		yield return StartCoroutine(__prepare_speeding_access_avatar( td.member2_user_character_id )) ;
-
-		m_text.text = "building helper avatar" ;
-		yield return StartCoroutine(__prepare_speeding_access_avatar( helper_id )) ;
-
-		m_text.text = "building leader tank" ;
-		yield return StartCoroutine(__prepare_speeding_access_tank( td.leader_user_tank_id )) ;
-
-		m_text.text = "building 1st member tank" ;
-		yield return StartCoroutine(__prepare_speeding_access_tank( td.member1_user_tank_id )) ;
-
-		m_text.text = "building 2nd member tank" ;
-		yield return StartCoroutine(__prepare_speeding_access_tank( td.member2_user_tank_id )) ;
-
-		m_text.text = "building helper tank" ;
+		// The list is in build order, avatars before tanks.
+		List<PreloadEntry> entries = new List<PreloadEntry>() ;
+		_add_preload_entry( entries, "leader avatar"    , td.leader_user_character_id , false ) ;
+		_add_preload_entry( entries, "1st member avatar", td.member1_user_character_id, false ) ;
+		_add_preload_entry( entries, "2nd member avatar", td.member2_user_character_id, false ) ;
+		_add_preload_entry( entries, "helper avatar"    , helper_id                   , false ) ;
+		_add_preload_entry( entries, "leader tank"      , td.leader_user_tank_id      , true  ) ;
+		_add_preload_entry( entries, "1st member tank"  , td.member1_user_tank_id     , true  ) ;
+		_add_preload_entry( entries, "2nd member tank"  , td.member2_user_tank_id     , true  ) ;
 		// The helper tank ID comes from the team record, unlike the helper avatar ID, which comes
 		// from the helper data.
-		yield return StartCoroutine(__prepare_speeding_access_tank( td.helper_user_tank_id )) ;
+		_add_preload_entry( entries, "helper tank"      , td.helper_user_tank_id      , true  ) ;
+
+		// Models are built one at a time. Each waits for the previous one to finish or be given up.
+		for( int i = 0 ; i < entries.Count ; i++ )
+		{
+			m_text.text = "building " + entries[ i ].m_label + " (" + ( i + 1 ) + "/" + entries.Count + ")" ;
+			yield return StartCoroutine(__prepare_speeding_access_model( entries[ i ] )) ;
+		}
 
 		// Clearing the flag is what lets S_LOAD_TEAMMEMBERS advance to S_LOAD_DONE.
 		_bBusy_Prepare_speeding_co = false ;
 	}
 
-	private IEnumerator __prepare_speeding_access_avatar( long id )
-	{
-		// An ID of 0 marks an empty slot and ends the coroutine without loading anything.
-		if( id == 0)
-		{
-			yield break ;
-		}
-
-		GameObject go = null ;
-		AvatarAssemblerAPI.LoadData( id.ToString() , ( (GameObject o) => { go = o ; } ) , true ) ;
-
-		// Polls once per frame until the load callback hands back a non-null object.
+	// An ID of 0 marks an empty slot, which is neither built nor counted.
+	private static void _add_preload_entry( List<PreloadEntry> entries, string label, long id, bool bTank )
+	{
+		if( id != 0 )
+		{
+			entries.Add( new PreloadEntry() { m_label = label, m_id = id, m_bTank = bTank } ) ;
+		}
+	}
+
+	private IEnumerator __prepare_speeding_access_model( PreloadEntry entry )
+	{
+		GameObject go         = null  ;
+		bool       bAbandoned = false ;
+		float      startTime  = Time.realtimeSinceStartup ;
+
+		_load_model( entry, ( (GameObject o) =>
+		{
+			// Nobody waits for a model that arrives after the time limit, so it goes straight back.
+			if( bAbandoned && o != null )
+			{
+				_return_model( entry, o ) ;
+			}
+			else
+			{
+				go = o ;
+			}
+		} ) ) ;
+
+		// Polls once per frame until the load callback hands back a non-null object or the time
+		// limit is reached.
 		while( go == null )
 		{
+			if( Time.realtimeSinceStartup - startTime >= PRELOAD_TIME_LIMIT )
+			{
+				bAbandoned = true ;
+				Debug.LogWarning( "preload given up: " + entry.m_label + " id=" + entry.m_id ) ;
+				yield break ;
+			}
 			yield return null ;
 		}
 
 		// The model is handed back right after it is built. One frame then passes before a full
 		// GC.Collect.
-		AvatarAssemblerAPI.ReturnModel( go ) ;
+		_return_model( entry, go ) ;
 		yield return null ;
 
 		System.GC.Collect() ;
 	}
 
-	private IEnumerator __prepare_speeding_access_tank( long id )
-	{
-		if( id == 0)
-		{
-			yield break ;
-		}
-
-		GameObject go = null ;
-		// Same pattern as the avatar loader, but using TankAssemblerAPI.
-		TankAssemblerAPI.LoadData( id.ToString() , ( (GameObject o) => { go = o ; } ) , true ) ;
-		while( go == null )
-		{
-			yield return null ;
-		}
-
-		TankAssemblerAPI.ReturnModel( go ) ;
-		yield return null ;
-
-		System.GC.Collect() ;
+	// Static, because a late load callback can still run after this scene is gone.
+	private static void _load_model( PreloadEntry entry, Action<GameObject> onLoaded )
+	{
+		if( entry.m_bTank )
+		{
+			TankAssemblerAPI.LoadData( entry.m_id.ToString() , ( (GameObject o) => { onLoaded( o ) ; } ) , true ) ;
+		}
+		else
+		{
+			AvatarAssemblerAPI.LoadData( entry.m_id.ToString() , ( (GameObject o) => { onLoaded( o ) ; } ) , true ) ;
+		}
+	}
+
+	private static void _return_model( PreloadEntry entry, GameObject go )
+	{
+		if( entry.m_bTank )
+		{
+			TankAssemblerAPI.ReturnModel( go ) ;
+		}
+		else
+		{
+			AvatarAssemblerAPI.ReturnModel( go ) ;
+		}
 	}
 }
